NZ_V_VVODY leaves the drawing wrong when a run does not go smoothly. New VRUs are committed one by one, but the pole gives up its consumers only at the very end, so a failure in between counts the same load twice. Picking a point where a house already stands silently passes over that consumer. After a partial run the message gives the remainder where the total belongs.

Each placement should leave pole, VRU and labels consistent. On an occupied point the user should choose another point, skip or finish. The closing message should state the total and name what remains.

LoadsToServices works in two stages. Inside the loop each picked point gets its own transaction: DistributionBoard.Insert places the VRU, SyncLines follows, and the transaction commits. All that is remembered about the pole at that moment is a number in the took dictionary. The pole record itself is read, reduced and written only after the loop, in a second transaction that also runs Labels.Sync and SignLabels.Fix.

The gap between those stages is the real trouble. If anything throws during the second or third pick, the code after the loop never runs. The VRUs already committed stay in the drawing, each carrying a unit, while the pole still holds every unit it started with. The same load then stands in two places, and nothing in the drawing shows that it does.

Take a pole with record A of Count 1 and record B of Count 2, which I expect to give three slots: A, B, B. Suppose two are placed and the third insertion throws. Under the present lines the pole still reads A 1, B 2 beside two new VRUs, so five units exist where there were three. Under the new lines A has left the pole with the first commit and B has dropped to 1 with the second, so the failure costs only the third placement, whose transaction is never committed.

The smallest remedy would be a finally block around the loop that runs the closing transaction whatever happens. I decide against it. It does drawing work while an exception is on its way out, a second failure there hides the first, and it still leaves a moment when the database holds the VRU but not the reduction. Putting both into one transaction removes that moment altogether: either the unit has moved or it has not.

Reducing the pole after each placement brings a complication that the closing pass does not have. The slots carry the index of the consumer in the list as it was first read, and a record that gives its last unit is dropped from the pole. In the example, once A is gone, B sits at position 0, yet its slots still say index 1. Reading position 1 would then find nothing to reduce.

So I keep a list of original indexes for the records the pole still holds. It starts as 0, 1. TakeUnitFromPole says whether the record was emptied, and only after the commit does the loop remove that index from the list. For B, IndexOf(1) then gives 0, which is where B now stands. Changing the list after the commit matters, because a transaction that fails must not leave the bookkeeping ahead of the drawing.

TakeUnitFromPole keeps the arithmetic of the closing pass. A count below 1 is read as 1, a record with something left is written back with that number, and one with nothing left is dropped. Count 3 becomes 2, and Count 0 with one unit taken disappears. Records that give nothing also go through the Math.Max, as they do today, so a stored 0 next to a reduced record still becomes 1. I keep that on purpose, since changing how odd counts are stored is a separate matter.

Labels.Sync and SignLabels.Fix move into the same transaction. They could stay in one pass at the end, and that would be cheaper, as both probably walk much of the drawing. But then an interrupted run would leave the pole captioned with units it no longer has. SyncLines is already called for every placement, and the present closing transaction already calls Labels.Sync on a pole written but not yet committed, so reading pending changes is nothing new for it. The cost on a large drawing is worth checking by hand. The gain is that UpdateScreen shows a pole caption that agrees with the VRUs just placed.

The second weakness is the occupied point. When HouseAt finds a house, the loop reports a caption and continues, and in a foreach that means the next slot. A slightly misplaced click on the first of three slots therefore loses A for the whole run, and the user has to start the command again to get it back. Simply asking for the same slot again would cure that, but it would also take away the only way, accidental as it is, of passing over one consumer and going on with the rest.

I therefore ask. AskOccupiedPoint offers three keywords: another point, which is the default and what Enter gives, skip, and finish. Escape counts as finish, in line with the loop ending when the jig returns no point. To repeat a slot, the loop has to advance under its own control, so it becomes a while over next, which moves on only after a placement or a skip. Since each repeat needs a fresh pick and finish is always on offer, the user cannot get trapped.

The house lookup goes into HouseCaptionAt with a short transaction of its own that is never committed, just as the occupied branch leaves its transaction today. That way the keyword prompt does not wait for the user with a transaction open, and the one for the placement starts only when the point is free. HouseAt still gets the point with Z at 0, and the caption keeps its spelling correction. The method is not static, because the caption builder may well depend on the instance.

The closing message needs repair as well. With two of three slots placed, the present expression gives "подобрано 2 из 1 осталось у опоры", because it puts the remainder after "из". The new text reads "подобрано 2 из 3, осталось у опоры 1 — B". Skipped slots and those after the end of the loop both go into the left list, and LeftUnitsText folds equal titles, so two units of B appear as "B × 2". UnitTitle serves both the prompt and this message, so a consumer without a name is called the same in each. When everything is placed, the text stays "подобрано 3." as now, and a run with nothing placed still ends without a message.

A few properties hold throughout. Each slot ends up either placed or in left, so done plus left.Count equals items.Count, and the message cannot contradict itself. If there were ever more slots for a record than its count, IndexOf would give -1 and no record would be reduced, which matches the present handling, where a record already used up is simply dropped. CabinetLine, which the cable line commands call, sits next to TakeUnitFromPole and keeps its signature.

A test should pin down the reduction first: A 1 and B 2, taking index 0 and then index 1, must leave only B with 1, and one more must leave the pole empty. Next comes a forced failure in the third placement, after which the units on the pole and in the VRUs must still add up to three. For the prompt, I would check by hand in AutoCAD that a point on a house followed by Enter asks for the same consumer, that skip goes on to the next and names the skipped one at the end, and that Escape keeps what is already placed.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic and helper AutoCAD commands for poles, service boards (VRU), labels and cable joints.
  * Most commands pass their work to ErrorLog.Run with a caption. LoadsToServices moves a pole's
- * consumers one at a time into new VRU records at picked points, each in its own transaction, then
- * lowers the pole's consumer counts in a final transaction. SelfTestJoints checks the cable joint
+ * consumers one at a time into new VRU records at picked points. Each move is one transaction that
+ * inserts the VRU and takes the unit from the pole, so a run may end after any of them. When a
+ * house stands at the point, the user decides what to do. SelfTestJoints checks the cable joint
  * layout inside a transaction that is always aborted, and writes the result to a text file. The
  * static helpers scan model space to count overlapping pole blocks and to collect label texts too
  * wide on paper.
@@ -111,6 +112,46 @@
         return bad;
     }
 
+    /// <summary>Что делать с потребителем, если указанная точка занята домом.</summary>
+    private enum OccupiedPointAnswer
+    {
+        /// <summary>Указать для него другую точку.</summary>
+        Retry,
+        /// <summary>Оставить его у опоры и перейти к следующему.</summary>
+        Skip,
+        /// <summary>Закончить подбор.</summary>
+        Finish,
+    }
+
+    /// <summary>Подпись дома, стоящего в точке, или null, если точка свободна.</summary>
+    private string? HouseCaptionAt(Database db, Point3d at, ProjectSettings s)
+    {
+        // The transaction only reads and is never committed.
+        using var tr = db.TransactionManager.StartTransaction();
+        var house = DistributionBoard.HouseAt(db, tr, new Point3d(at.X, at.Y, 0), s);
+        return house is null ? null : BuildServiceCaption(tr, house).Replace("Перемещен", "Перемещён");
+    }
+
+    /// <summary>Спрашивает, как поступить с потребителем, точка которого занята домом.</summary>
+    private static OccupiedPointAnswer AskOccupiedPoint(Editor ed, string what)
+    {
+        var options = new PromptKeywordOptions($"\nТочка занята домом, потребитель: {what}") { AllowNone = true };
+        options.Keywords.Add("Retry", "Другая", "Другая");
+        options.Keywords.Add("Skip", "Пропустить", "Пропустить");
+        options.Keywords.Add("Finish", "Завершить", "Завершить");
+        options.Keywords.Default = "Retry";
+        var result = ed.GetKeywords(options);
+        // Escape ends the run, as it does while a point is being picked.
+        if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+            return OccupiedPointAnswer.Finish;
+        return result.StringResult switch
+        {
+            "Skip" => OccupiedPointAnswer.Skip,
+            "Finish" => OccupiedPointAnswer.Finish,
+            _ => OccupiedPointAnswer.Retry,
+        };
+    }
+
     /// <summary>Разнос потребителей опоры по отдельным ВРУ.</summary>
     [CommandMethod("NZ_V_VVODY", CommandFlags.UsePickSet)]
     public void LoadsToServices() => ErrorLog.Run("Подбор нагрузки", () =>
@@ -135,26 +176,38 @@
         // the pass number and the total, so one record may yield several picks.
         var items = pole.Consumers.SelectMany((c, i) => DelegateCache.Instance.ConsumerSlots(c, i)).ToList();
         int done = 0;
-        var took = new Dictionary<int, int>(); // сколько отдали из каждой записи
-        foreach (var (index, pass, total, consumer) in items)
-        {
-            string name = consumer.Name.Length > 0 ? consumer.Name : Ixdavel.Core.Loads.ConsumerText.KindName(consumer.Kind);
+        // Indexes, in the list read above, of the records the pole still holds. A record that gives
+        // its last unit leaves the pole, and the records after it move up by one there.
+        var live = Enumerable.Range(0, pole.Consumers.Count).ToList();
+        var left = new List<string>(); // что осталось у опоры, по одной строке на единицу
+        // The loop moves to the next slot only after a placement or a skip, so a slot whose point
+        // was occupied can be asked again.
+        int next = 0;
+        while (next < items.Count)
+        {
+            var (index, pass, total, consumer) = items[next];
+            string name = UnitTitle(consumer);
             string what = name + (total <= 1 ? "" : $" ({pass} из {total})");
             // The jig shows a VRU sign for the current slot and starts from the pole position.
             var picked = PlaceJig.Pick(ed, $"Точка подбора для {what} → опора {pole.Number}\r\nРяд — рядом с опорой", PlaceJig.VruSign(s, what), pole.Position);
             // Any result other than a point ends the loop; the slots already placed stay
             // committed.
             if (picked is not Point3d p) break;
-            using var btr = db.TransactionManager.StartTransaction();
-            // When a house is already found at the picked point, its caption is reported and the
-            // transaction is left uncommitted, so nothing changes and the loop goes on to the next
-            // slot.
-            var house = DistributionBoard.HouseAt(db, btr, new Point3d(p.X, p.Y, 0), s);
-            if (house != null)
+            // A point taken by a house gets no VRU. The caption of the house is reported and the
+            // user chooses: another point for this slot, leave the unit at the pole, or finish.
+            if (HouseCaptionAt(db, p, s) is string caption)
             {
-                Report(BuildServiceCaption(btr, house).Replace("Перемещен", "Перемещён"));
+                Report(caption);
+                var answer = AskOccupiedPoint(ed, what);
+                if (answer == OccupiedPointAnswer.Finish) break;
+                if (answer == OccupiedPointAnswer.Skip)
+                {
+                    left.Add(name);
+                    next++;
+                }
                 continue;
             }
+            using var btr = db.TransactionManager.StartTransaction();
             var br = (BlockReference)btr.GetObject(pole.Id, OpenMode.ForRead);
             // The new VRU is inserted into the block table record that owns the pole.
             var btt = (BlockTableRecord)btr.GetObject(br.OwnerId, OpenMode.ForWrite);
@@ -167,42 +220,28 @@
             v.Consumers.Add(cons);
             DistributionBoard.Insert(db, btr, btt, v, s);
             DistributionBoard.SyncLines(db, btr, s);
+            // The unit leaves the pole in the same transaction that brings the VRU, so it is never
+            // counted in both places, and the labels follow at once.
+            bool emptied = TakeUnitFromPole(btr, pole.Id, live.IndexOf(index));
+            Labels.Sync(db, btr, s);
+            SignLabels.Fix(db, btr, s);
             btr.Commit();
-            // Counts how many units were taken from each consumer index, used after the loop to
-            // shrink the pole's records.
-            took[index] = took.TryGetValue(index, out int lost) ? lost + 1 : 1;
+            // Only a committed move may change the list of records still at the pole.
+            if (emptied)
+                live.Remove(index);
             done++;
+            next++;
             ed.UpdateScreen();
         }
         // Without any placed VRU the pole is left untouched.
         if (done == 0)
             return;
-        using (var btr = db.TransactionManager.StartTransaction())
-        {
-            // The pole is read again, and its consumers are matched to the taken counts by list
-            // index.
-            var fresh = Drawing.ReadPole(btr, pole.Id);
-            var keep = new List<Ixdavel.Core.Loads.Consumer>();
-            for (int i = 0; i < fresh.Consumers.Count; i++)
-            {
-                var c = fresh.Consumers[i];
-                // A count below 1 is treated as 1: Count 3 with 2 taken leaves 1, while Count 0
-                // with 1 taken leaves 0 and the record is dropped.
-                int left = Math.Max(1, c.Count) - (took.TryGetValue(i, out int lost) ? lost : 0);
-                if (left > 0)
-                {
-                    c.Count = left;
-                    keep.Add(c);
-                }
-            }
-            fresh.Consumers = keep;
-            Drawing.WritePole(btr, (BlockReference)btr.GetObject(fresh.Id, OpenMode.ForWrite), fresh);
-            Labels.Sync(db, btr, s);
-            SignLabels.Fix(db, btr, s);
-            btr.Commit();
-        }
-        // When not every slot was placed, the message adds the number still left at the pole.
-        Report("Опора " + pole.Number + ": подобрано " + done + (done >= items.Count ? "" : " из " + (items.Count - done) + " осталось у опоры") + ".");
+        // Slots not reached before the loop ended stay at the pole along with the skipped ones.
+        foreach (var (_, _, _, rest) in items.Skip(next))
+            left.Add(UnitTitle(rest));
+        // When not every slot was placed, the message adds the total and names what is left.
+        Report("Опора " + pole.Number + ": подобрано " + done
+            + (left.Count == 0 ? "" : " из " + items.Count + ", осталось у опоры " + left.Count + " — " + LeftUnitsText(left)) + ".");
     });
 
     [CommandMethod("NZ_SELFTEST_JOINTS")]
@@ -315,6 +354,34 @@
         doc.Editor.WriteMessage("Самопроверка муфт: " + (report.ToString().Contains("ok") ? "всё сходится." : "смотри nz-selftest-joints.txt.") + Environment.NewLine);
     }
 
+    /// <summary>
+    /// Takes one unit from the consumer record at the given position of the pole's present list and
+    /// writes the pole back. Returns true when the record gave its last unit and was dropped.
+    /// </summary>
+    private static bool TakeUnitFromPole(Transaction tr, ObjectId poleId, int at)
+    {
+        var fresh = Drawing.ReadPole(tr, poleId)!;
+        var keep = new List<Ixdavel.Core.Loads.Consumer>();
+        bool emptied = false;
+        for (int i = 0; i < fresh.Consumers.Count; i++)
+        {
+            var c = fresh.Consumers[i];
+            // A count below 1 is treated as 1: Count 3 leaves 2, while Count 0 leaves nothing and
+            // the record is dropped.
+            int rest = Math.Max(1, c.Count) - (i == at ? 1 : 0);
+            if (rest > 0)
+            {
+                c.Count = rest;
+                keep.Add(c);
+            }
+            else
+                emptied = true;
+        }
+        fresh.Consumers = keep;
+        Drawing.WritePole(tr, (BlockReference)tr.GetObject(fresh.Id, OpenMode.ForWrite), fresh);
+        return emptied;
+    }
+
     /// <summary>Новая запись КЛ с данными последнего кабеля, если они есть.</summary>
     static KlLineRecord CabinetLine(Database db, Transaction tr)
     {
@@ -330,6 +397,14 @@
         }
         return line;
     }
+
+    /// <summary>Имя потребителя, а если оно пустое — название его вида.</summary>
+    private static string UnitTitle(Ixdavel.Core.Loads.Consumer consumer)
+        => consumer.Name.Length > 0 ? consumer.Name : Ixdavel.Core.Loads.ConsumerText.KindName(consumer.Kind);
+
+    /// <summary>Перечень оставшихся единиц; одинаковые сводятся в «имя × число».</summary>
+    private static string LeftUnitsText(List<string> titles)
+        => string.Join(", ", titles.GroupBy(t => t).Select(g => g.Count() > 1 ? g.Key + " × " + g.Count() : g.Key));
 
     /// <summary>
     /// Adds the text to bad when its widest line is wider on paper than maxMm. The height is in
